The bullet-time trigger restarts its whole sequence every time the player enters it. If the player steps back into the volume mid-sequence, the enemies are idled again, bullet speed is switched back on and the phase is knocked back to the first window. Designers need a way to make the trigger fire only once, and a way to re-arm it later. The current behaviour stays the default.

Today OnTriggerEnter only checks that the collider is tagged Player. After that it registers itself as the player's bt_script, sets bullet_flag, calls UseBulletSpeed(true), idles all eleven enemies through InitEnemies, schedules StartWindow after 0.1 seconds and applies camera segment 0. Nothing records that the sequence has already started. The player script drives the sequence by incrementing bt_phase and calling StartEnemy and StartEnemyFinisher, so a second entry in the middle of a run overlaps with live state. For example, say the player has advanced to bt_phase 2 and then brushes the trigger volume again. The enemies are put back to idle, another StartWindow is queued, and 0.6 seconds later StartPlayer sets bt_phase back to -1 even though three chain enemies were already launched. Re-entry is easy in a side-scroller, because the trigger sits where the player is moving.

I want an opt-in one-shot mode. A public fire_once bool, defaulting to false, lets a designer tick it per trigger in the inspector. A private has_fired flag remembers whether the sequence has started. When fire_once is set and has_fired is already true, the Player branch returns before touching the player script or the enemies. Otherwise it marks has_fired and carries on exactly as now. With the default of false the early return never runs, so existing triggers behave identically. The flag is simply set and ignored. Using the same example with fire_once true, the second entry does nothing and bt_phase stays at 2.

I considered disabling this object's collider after the first entry instead. That would also stop re-entry, but it is harder to undo cleanly and mixes the trigger's own collider with the enemy collider handling elsewhere in the class. A boolean gate is explicit and easy to reset. I also want to leave the pending Invoke calls alone, because cancelling StartPlayer could strand the player in bullet speed.

Re-arming needs a public method. ResetTrigger clears has_fired and puts bt_phase and bt_state back to 0, the same values Start assigns. After it runs, the next entry behaves like the first one. A caller should invoke it only once the sequence has finished, since resetting bt_phase mid-run would confuse the player script, which reads and increments that field directly. I keep the field names bt_phase and bt_state untouched because the player script relies on them.

A test should pin down four cases. With fire_once false, two entries both call InitEnemies and both queue StartWindow. With fire_once true, the second entry leaves bt_phase, bullet_flag and the enemies untouched. Tags other than Player still do nothing in either mode, and they must not set has_fired. After ResetTrigger, a one-shot trigger fires again and bt_phase reads 0 until StartPlayer sets it to -1.

@@ -21,6 +21,11 @@
 	//	ETC
 	public int bt_phase = 0;
 	public int bt_state = 0;
+	
+	//	WHEN TRUE THE SEQUENCE ONLY STARTS ON THE FIRST PLAYER ENTRY
+	//	CALL ResetTrigger TO ALLOW IT TO START AGAIN
+	public bool fire_once = false;
+	bool has_fired = false;
 	
 	GameObject playerObject;
 	PlayerDataFunctions playerScript;
@@ -156,11 +161,29 @@
 	public void Update () {
 	}
 
+	/// <summary>
+	/// Re-arms a one-shot trigger so the next player entry starts the sequence again, with the
+	/// phase and state back at the values Start gives them. Call only once the sequence is over.
+	/// </summary>
+	public void ResetTrigger()
+	{
+		has_fired = false;
+		bt_phase = 0;
+		bt_state = 0;
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 		// Only the object tagged Player starts the sequence; any other collider is ignored.
 		if (other.gameObject.CompareTag("Player"))
 		{
+			// A one-shot trigger ignores every entry after the first until it is re-armed.
+			if (fire_once && has_fired)
+			{
+				return;
+			}
+			has_fired = true;
+			
 			// Gives the player script a reference back to this trigger so it can call the phase
 			// methods during the sequence.
 			playerScript.bt_script = this;
